Recipe slots for a rare hero are handled wrongly when the recipe asks for the same hero at different ranks. A slot can be shown as impossible to fill although the player owns a hero that fits it. A strong hero can also take an easy slot, leaving a weaker one with nowhere to go, so whether the recipe can be completed depends on click order. Deselecting a hero that filled no slot throws. Any selection order should complete a recipe the owned heroes can cover. When heroes are short, the more demanding slots should stay open.

The recipe is a list of slots, each with a DefId and a minimum FusionCounter. Two slots for the same hero at different ranks are not interchangeable: a hero of rank 3 fits both a rank 0 slot and a rank 3 slot, while a rank 0 hero fits only the first. The present code ignores that in three places: when it flags slots as disabled for good, when it picks a slot for a newly selected hero, and when it releases a slot.

The flagging comes first. InitReceiptElements counts how often a defId has appeared so far, whatever rank each occurrence asks for, and CheckReceiptItemSureDisabled compares that with the number of owned heroes that meet the current slot's rank. The two sides measure different things. The index includes earlier slots these heroes may be unable to fill, or that weaker heroes could fill instead.

Take a recipe of A at rank 3, then A at rank 0, and a player who owns a single A of rank 0. The first slot sees 0 heroes against index 1 and is disabled, which is right. The second sees 1 hero against index 2, and 1 < 2 disables it too, although that hero fits it and nothing else competes for it. Now reverse the recipe to rank 0, then rank 3, with owned heroes of rank 3 and rank 0. The first slot gets 2 against 1 and stays enabled, while the second gets 1 against 2 and is disabled, yet the two heroes cover both slots exactly.

Selection has the matching flaw. UpdateItemsSelection walks the elements and stops at the first unselected one that CheckEntrySatisfaction accepts. With that reversed recipe, clicking the rank 3 hero first puts it in the rank 0 slot. The rank 0 hero then fits nothing, because the only free slot wants rank 3. Clicking them the other way round fills both slots. The dialog enables its create button only when every receipt element is selected, so the click order decides whether the player can go on.

The exception follows from the same situation. The second hero was selected but no pairing was recorded, so when the player deselects it, First finds no entry in _receiptSatisfactionList and throws an InvalidOperationException. Smarter slot choice makes this rarer but does not rule it out, since a player may still select a hero the recipe has no room for. Releasing a hero without a pairing has to be an ordinary case that leaves the slots alone.

The rule I want is that a hero takes the most demanding free slot it meets. For one defId, any hero that fits a higher slot also fits a lower one, so keeping the lower slot free never costs anything, while giving it away can. That makes a full search over all pairings unnecessary. Equal ranks keep the order of the elements, because OrderByDescending is stable, so recipes whose slots all ask for the same rank choose slots as they do today.

The flags have to follow the same rule, or a chosen slot could be one already marked as hopeless. I visit the slots from the highest rank down and count, per defId, how many have turned out to be fillable. A slot is disabled when the number of owned heroes meeting its rank is no larger than that count. Every hero claimed by an earlier slot also meets the current, lower or equal rank, so subtracting those claims is exact. A slot nobody can fill claims no hero, which is the part the present index gets wrong.

With the first example, the rank 3 slot compares 0 with 0 and is disabled without raising the count, and the rank 0 slot compares 1 with 0 and stays enabled. With the second, the rank 3 slot compares 1 with 0 and stays enabled, then the rank 0 slot compares 2 with 1 and stays enabled as well. The flag pass runs over a sorted view, so the recipe list itself keeps its order and each ButtonId keeps its position.

One visible result changes when heroes are short. For a recipe of rank 0, then rank 3, and a single owned hero of rank 3, the code today leaves the rank 0 slot enabled and disables the rank 3 one. Afterwards it is the other way round. That is deliberate: the hero will land in the rank 3 slot, and what the player still lacks is the easier one. Keeping the old preference would mean greying out the very slot that gets selected.

Choosing well at selection time is not enough once heroes are deselected. Suppose the recipe is rank 3, then rank 0, and the player owns ranks 5, 4 and 0. Selecting 5 and then 4 fills the rank 3 slot and then the rank 0 slot. Today, deselecting 5 opens the rank 3 slot, and the rank 0 hero still cannot join, although 4 could move up. So on release I look for a recorded pair with the same DefId and a lower required rank whose hero meets the freed slot, and move it there. Here 4 takes the rank 3 slot and the rank 0 slot becomes the empty one.

A move can open another slot that a further hero can take, so it repeats until nobody qualifies. Each step requires a strictly lower FusionCounter than the slot just freed, so it always ends. It does not matter which qualifying pair moves first: any other hero able to reach the freed slot also meets the lower one that opens next.

I considered clearing every pairing and assigning the remaining heroes again. That could toggle several elements for one click, and each OnSelectClick probably raises a selection callback with the recipe half assigned. Moving pairs inside the list touches no element, since an element is told only that it is selected, not by whom. One click therefore still toggles at most one element. The pairings are settled before that toggle on release, where today the pair is dropped just after it; I expect no listener to depend on that, because the list is private.

For the move I read ranks from _dataCenter.HeroesModel.Heroes with a search instead of indexing _logic.Data.self.heroes. If a paired hero has already been consumed by the time another is deselected, the search finds nothing and the pair stays where it is, whereas an index lookup would probably throw in a path that today performs none. Selection keeps going through CheckEntrySatisfaction, whose own lookup I leave alone.

Tests should pin both flag examples, and both click orders for ranks 3 and 0 against slots of rank 0 and 3, ending with every element selected. They should also cover the release case with ranks 5, 4 and 0, checking that exactly one element toggles and that the rank 0 hero then completes the recipe. Deselecting an unpaired hero should leave all elements as they were and not throw. A recipe with two equal slots and one fitting hero should still enable the first and disable the second.

@@ -2,9 +2,10 @@
  * Shows a rare hero's recipe as a carousel of slots, where each slot is a hero definition and
  * minimum rank that a sacrificed hero must meet. InitReceiptElements builds the slot data from the
  * hero definition, and the carousel builds the slot elements through Create. When the player
- * selects or deselects a sacrifice hero, UpdateItemsSelection toggles the matching slot and
- * records the pairing in _receiptSatisfactionList. UpdateItemsState then recomputes every slot's
- * look from that list and the owned heroes. Slots that can't be filled open a preview of the
+ * selects a sacrifice hero, UpdateItemsSelection fills the most demanding free slot the hero meets
+ * and records the pairing in _receiptSatisfactionList. Deselecting a hero may move the remaining
+ * ones to more demanding slots, so that the easiest slot is left open. UpdateItemsState then
+ * recomputes every slot's look from that list and the owned heroes. Slots that can't be filled open a preview of the
  * required hero when clicked.
  */
 using System;
@@ -40,7 +41,8 @@
         
         /// <summary>
         /// Each pair is a recipe slot and the selected hero that fills it. Heroes listed here no
-        /// longer count as available for other slots.
+        /// longer count as available for other slots. A pair is replaced when its hero moves to a
+        /// more demanding slot.
         /// </summary>
         private List<Pair<SacrificeEntryHeroDef, SacrificeEntryHero>> _receiptSatisfactionList =
             new List<Pair<SacrificeEntryHeroDef, SacrificeEntryHero>>();
@@ -55,17 +57,17 @@
         }
 
         /// <summary>
-        /// defReceiptIndex is how many times this defId has appeared in the recipe so far. If the
-        /// recipe lists hero A twice and the player owns one A of high enough rank, the first slot
-        /// gets count 1 ≥ 1 and stays enabled, while the second gets 1 &lt; 2 and is disabled for
-        /// good.
-        /// </summary>
-        private bool CheckReceiptItemSureDisabled(int defReceiptIndex, string defId, int fusionCounter)
+        /// fillableSlotCount is how many slots of this defId with the same or a higher rank can be
+        /// filled. Each of them claims one of the heroes counted here. If the recipe lists hero A
+        /// twice at the same rank and the player owns one A of high enough rank, the first slot
+        /// gets 1 &gt; 0 and stays enabled, while the second gets 1 ≤ 1 and is disabled for good.
+        /// </summary>
+        private bool CheckReceiptItemSureDisabled(int fillableSlotCount, string defId, int fusionCounter)
         {
             var enoughHeroCount = _dataCenter.HeroesModel.Heroes.Where(x =>
                 !_receiptSatisfactionList.Exists(y => y.Value.HeroId == x.Key) && x.Value.Data.defId == defId &&
                 x.Value.Data.fusionCounter >= fusionCounter).Count();
-            if (enoughHeroCount < defReceiptIndex)
+            if (enoughHeroCount <= fillableSlotCount)
             {
                 return true;
             }
@@ -83,15 +85,9 @@
             // The recipe comes from the _defId field, not from the defId argument passed to
             // InitContent.
             HeroDef def = _logic.Defs.heroes[_defId];
-            Dictionary<string, int> counter = new Dictionary<string, int>();
+            Dictionary<string, int> fillableSlots = new Dictionary<string, int>();
             foreach (HeroDef_rareReceipt_element element in def.rareReceipt)
             {
-                // Counts occurrences by defId alone, whatever rank each occurrence requires.
-                if (counter.ContainsKey(element.defId))
-                    counter[element.defId]++;
-                else
-                    counter.Add(element.defId, 1);
-
                 // ButtonId uses the slot's zero-based position, because Count is read before the
                 // slot is added.
                 receipt.Add(new SacrificeEntryHeroDef()
@@ -99,11 +95,24 @@
                     ButtonId = "hero-" + receipt.Count,
                     DefId = element.defId,
                     FusionCounter = element.fusionCounter,
-                    AcceptorId = -1,
-                    sureDisabled = CheckReceiptItemSureDisabled(counter[element.defId], element.defId,
-                        element.fusionCounter)
+                    AcceptorId = -1
                 });
             }
+
+            // The most demanding slots claim owned heroes first, in line with the slot choice in
+            // FindSlotForEntry. A slot that can't be filled claims no hero.
+            foreach (SacrificeEntryHeroDef slot in receipt.OrderByDescending(x =>
+                (x as SacrificeEntryHeroDef).FusionCounter))
+            {
+                int fillableCount;
+                fillableSlots.TryGetValue(slot.DefId, out fillableCount);
+                slot.sureDisabled = CheckReceiptItemSureDisabled(fillableCount, slot.DefId, slot.FusionCounter);
+                if (!slot.sureDisabled)
+                {
+                    fillableSlots[slot.DefId] = fillableCount + 1;
+                }
+            }
+
             _receiptData = receipt;
 
             _carousel = new Carousel<SacrificeEntry>(_scrollRect, this);
@@ -137,35 +146,30 @@
 
         public void UpdateItemsSelection(SacrificeEntryHero entry)
         {
-            // A newly selected hero fills only the first unselected slot it satisfies. If no slot
-            // matches, no pairing is recorded.
+            // A newly selected hero fills only the most demanding unselected slot it satisfies. If
+            // no slot matches, no pairing is recorded.
             if (entry.Selected)
             {
+                BoostHeroDialogSacrificeElement target = FindSlotForEntry(entry);
+                if (target != null)
+                {
+                    var data = target.Data as SacrificeEntryHeroDef;
+                    target.OnSelectClick();
+                    _receiptSatisfactionList.Add(new Pair<SacrificeEntryHeroDef, SacrificeEntryHero>(data, entry));
+                }
+            }
+            else
+            {
+                // The slot that ends up empty may differ from the one this hero filled. It is found
+                // by reference equality. For a hero without a pairing it is null and matches no
+                // element.
+                SacrificeEntryHeroDef freedSlot = ReleaseSlot(entry);
+
                 foreach (BoostHeroDialogSacrificeElement elm in _receiptElements)
                 {
-                    var data = elm.Data as SacrificeEntryHeroDef;
-                    if (!elm.Data.Selected && CheckEntrySatisfaction(entry, data))
+                    if (elm.Data.Selected && elm.Data as SacrificeEntryHeroDef == freedSlot)
                     {
                         elm.OnSelectClick();
-                        _receiptSatisfactionList.Add(new Pair<SacrificeEntryHeroDef, SacrificeEntryHero>(data, entry));
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                // Deselecting needs a recorded pairing for this hero, because First throws when
-                // none exists. The slot is then found by reference equality with the recorded slot
-                // data.
-                Pair<SacrificeEntryHeroDef, SacrificeEntryHero> data =
-                    _receiptSatisfactionList.First(x => x.Value.HeroId == entry.HeroId);
-
-                foreach (BoostHeroDialogSacrificeElement elm in _receiptElements)
-                {
-                    if (elm.Data.Selected && elm.Data as SacrificeEntryHeroDef == data.Key)
-                    {
-                        elm.OnSelectClick();
-                        _receiptSatisfactionList.Remove(data);
                         break;
                     }
                 }
@@ -223,6 +227,57 @@
             }
         }
 
+        /// <summary>
+        /// Picks the free slot with the highest rank the hero meets, so that easier slots stay open
+        /// for weaker heroes. Slots of equal rank are taken in order. Returns null if none fits.
+        /// </summary>
+        private BoostHeroDialogSacrificeElement FindSlotForEntry(SacrificeEntryHero entry)
+        {
+            return _receiptElements
+                .Where(x => !x.Data.Selected && CheckEntrySatisfaction(entry, x.Data as SacrificeEntryHeroDef))
+                .OrderByDescending(x => (x.Data as SacrificeEntryHeroDef).FusionCounter)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Drops the hero's pairing and returns the slot that is left empty, or null if the hero
+        /// filled no slot.
+        /// </summary>
+        private SacrificeEntryHeroDef ReleaseSlot(SacrificeEntryHero entry)
+        {
+            int index = _receiptSatisfactionList.FindIndex(x => x.Value.HeroId == entry.HeroId);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            SacrificeEntryHeroDef freeSlot = _receiptSatisfactionList[index].Key;
+            _receiptSatisfactionList.RemoveAt(index);
+
+            // Every move frees a slot of strictly lower rank, so the loop ends.
+            while ((index = FindPairToMove(freeSlot)) >= 0)
+            {
+                Pair<SacrificeEntryHeroDef, SacrificeEntryHero> moved = _receiptSatisfactionList[index];
+                _receiptSatisfactionList[index] =
+                    new Pair<SacrificeEntryHeroDef, SacrificeEntryHero>(freeSlot, moved.Value);
+                freeSlot = moved.Key;
+            }
+
+            return freeSlot;
+        }
+
+        /// <summary>
+        /// Index of a pair whose hero fills an easier slot of the same defId but also meets the rank
+        /// of freeSlot, or -1. A hero that is no longer owned is never moved.
+        /// </summary>
+        private int FindPairToMove(SacrificeEntryHeroDef freeSlot)
+        {
+            return _receiptSatisfactionList.FindIndex(x =>
+                x.Key.DefId == freeSlot.DefId && x.Key.FusionCounter < freeSlot.FusionCounter &&
+                _dataCenter.HeroesModel.Heroes.Any(y =>
+                    x.Value.HeroId == y.Key && y.Value.Data.fusionCounter >= freeSlot.FusionCounter));
+        }
+
         private bool CheckEntrySatisfaction(SacrificeEntryHero sacrificeEntry, SacrificeEntryHeroDef reciptEntry)
         {
             var entryHero = _logic.Data.self.heroes[sacrificeEntry.HeroId];
